While the application starts, the visitor sees nothing at all. The body is only displayed at the very end, so waiting for the page to load or for a resource script looks the same as a broken page, and screen readers have nothing to announce either.

Please show a progress bar in the middle of the window for as long as start-up is waiting, and have it gone when the decorated page appears. Its accessible name should be "Loading" in English by default, and page authors must be able to supply their own wording through a `dorsania:loading-label` meta tag.

The body becomes visible in one place only, where `body.style.setProperty("display", "block")` runs, and `RenderDocument` reaches that through `Show` after `ApplyPageDecoration`. That order is deliberate and good: nobody sees an undecorated page. The price is that everything before it happens behind an empty window, and nothing on the screen says that work is going on.

Two kinds of waiting fill that time. The first is the `loading` state. The switch in `SetState` has no case for it at present, so entering it only updates `_state`. The second is the request for a script, where `_pendingresources` goes up by one and the element is appended to the head. From there the page depends on the network, and the only sign of it is a `Trace` call, which no visitor reads.

I want the indicator tied to those two waits and not to start-up as a whole. If I show it on entering `resources`, a page that requests no script probably runs straight through to decoration, and I would build an element that is never painted. Placing the call next to `_pendingresources += 1` means it appears exactly when a response is expected, and the new `loading` case covers the other wait.

Both waits can occur in one start-up, so showing has to be safe to repeat. `ShowStartupIndicator` builds the element only while `_startupindicator` is null. On a page that first waits in `loading` and then requests one script, the first call creates and attaches the bar and the second finds the field set and does nothing. On a page that goes directly to the script request, that request is the first call. Either way there is one bar.

The obvious parent for a new element would be the body, but it is the wrong one here. The body is not displayed during exactly the period I care about, so anything inside it would be hidden too. It is also what decoration presumably works through, and a decorator should not come across a start-up element. I attach the indicator to the document element, beside the body, which keeps it displayable and out of decoration's way.

This also holds if start-up begins while the browser is still parsing. The document element exists as soon as any script can run, while the body may not exist yet. If the parser adds the body afterwards, it simply follows the indicator as another child. Because the wrapper has a fixed position, it takes no part in the layout of the body, whichever of the two comes first.

For the visible part I choose a native `progress` element without a value. The browser draws that as an indeterminate bar, which is the honest picture: I know that something is pending, not how far along it is. A percentage derived from the phases would be invented. The native element also brings the progressbar role with it, so I need no role attribute, no image and no animation rules of my own.

A progress bar needs an accessible name, and here the usual source of texts is no help, since the resource script may be the very thing being awaited. So I read the wording from a meta tag, `dorsania:loading-label`, through `GetMetaContent`, and fall back to a built-in English word. As I understand that helper, it reports an absent or empty tag as null, and a null check is therefore all the new code needs.

The language of the name matters as well. With a tag whose content is "Wird geladen", the bar gets `aria-label` "Wird geladen" and no `lang` attribute, so it inherits whatever the document declares. Without the tag it gets `aria-label` "Loading" together with `lang` set to "en", so a screen reader on a German page does not read the English word with German pronunciation. Today neither page offers anything to announce.

Hiding belongs at the top of `RenderDocument`, before `ApplyPageDecoration`, and not inside `Show`. The calls there follow one another directly, so as long as decoration is synchronous the browser has no chance to paint between the bar disappearing and the body appearing. The difference shows only when decoration throws. Then the body is never displayed, and a bar still moving would promise a page that is not coming. Hiding first leaves that failure looking as it does now.

`HideStartupIndicator` has to cope with a start-up that never waited, when `_startupindicator` is still null, so it checks for that. When there is an element, it sets `display` to `none`, which replaces the inline `flex` value and takes the bar out of the accessibility tree as well. I leave the hidden node in the document instead of detaching it. It has no size and catches no input, and the `setProperty` call is the same one already used on the body.

One case deserves some care: a page whose stylesheet does not hide its body in the first place. There the bar is drawn over content that is already visible, for as long as start-up waits. The wrapper spans the whole window in order to centre the bar, so without precautions it would swallow clicks on that content. `pointer-events: none` prevents this. A page that already has its own loading display outside the body will show both, which is a visible change its author should know about.

Timing has two limits that I accept. When the wait is very short, the bar may flash briefly; a delay would need a timer and a way to cancel it, which seems too much machinery for a small native bar. And the label is read once, when the bar is built. If start-up runs from a script placed above the meta tag, the tag is not parsed yet and the English fallback applies, so authors should put the tag before the script.

Tests should pin the observable states. After entering `loading` there is one element with the id `startupindicator` under the document element and none inside the body, and a following script request does not add a second. Once `RenderDocument` has run, its `display` is `none` and that of the body is `block`. A start-up without any wait creates no indicator. Two label cases, with and without the tag, should check both `aria-label` and `lang`. The comment above the states also has to change, because it says that only `resources` and `decorator` do any work on entry.

@@ -6,6 +6,8 @@
  * pending loads to decide when decoration may run. It also keeps a keyed cache of named objects
  * and lazily picks the decoration manager named in page metadata. After showing the page it routes
  * window key-up and click events to the context menu and to the main control's command chain.
+ * While start-up waits for the window load event or for a resource script, a progress bar beside
+ * the body tells the visitor that the page is on its way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
     public class Application
     {
         /// <summary>
-        /// Phases in the order they are entered; SetState runs work only on entering resources and
-        /// decorator, while the others just record progress.
+        /// Phases in the order they are entered; SetState shows the start-up indicator on entering
+        /// loading and runs the actual work on entering resources and decorator, while the others
+        /// just record progress.
         /// </summary>
         private enum ApplicationState
         {
@@ -57,6 +60,11 @@
         /// </summary>
         private int _pendingresources;
         private ContextMenu _contextmenu;
+        /// <summary>
+        /// Element that holds the progress bar shown during start-up; null as long as start-up has
+        /// not had to wait for anything.
+        /// </summary>
+        private HTMLElement _startupindicator;
         /// <summary>
         /// Base address taken from metadata; each queued name is appended after a slash, e.g. "res"
         /// plus "resource.js" gives "res/resource.js".
@@ -220,6 +228,9 @@
                 _state = snew;
                 switch (_state)
                 {
+                    case ApplicationState.loading:
+                        ShowStartupIndicator();
+                        break;
                     case ApplicationState.resources:
                         InstallGlobalResourceDictionary();
                         break;
@@ -253,6 +264,9 @@
         private void RenderDocument()
         {
             Trace("ready to launch ...");
+            // Hidden before decoration, so that a failing decorator does not leave a progress bar
+            // behind that promises a page which never appears.
+            HideStartupIndicator();
             ApplyPageDecoration();
             Show();
             SetState(ApplicationState.ready);
@@ -371,6 +385,7 @@
                 e.addEventListener("error", new Action(OnResourceScriptNotLoaded));
 
                 _pendingresources += 1; // next expected response
+                ShowStartupIndicator();
 
                 Trace("loading resource " + address + " (" + _pendingresources + ") ...");
                 RTE.document.head.appendChild(e);
@@ -435,6 +450,73 @@
             HTMLElement body = RTE.document.body;
             AddEventListeners();
             body.style.setProperty("display", "block");
+        }
+
+        /// <summary>
+        /// Called wherever start-up is about to wait for the browser. The first call builds the
+        /// indicator; any later call finds it in place and does nothing.
+        /// </summary>
+        private void ShowStartupIndicator()
+        {
+            if (_startupindicator == null)
+            {
+                _startupindicator = CreateStartupIndicator();
+
+                // Attached beside the body, not inside it: the body is not displayed yet, and
+                // decoration should not come across the indicator.
+                HTMLElement root = (HTMLElement)RTE.document.documentElement;
+                root.appendChild(_startupindicator);
+            }
+        }
+
+        /// <summary>
+        /// Takes the indicator off the screen and out of reach of assistive technology. There is
+        /// none when start-up never had to wait.
+        /// </summary>
+        private void HideStartupIndicator()
+        {
+            if (_startupindicator != null)
+            {
+                _startupindicator.style.setProperty("display", "none");
+            }
+        }
+
+        /// <summary>
+        /// Spans the window to centre the progress bar, but lets pointer events through in case the
+        /// page shows its body from the beginning.
+        /// </summary>
+        private HTMLElement CreateStartupIndicator()
+        {
+            HTMLElement e = (HTMLElement)RTE.document.createElement("div");
+            e.setAttribute("id", "startupindicator");
+            e.setAttribute("style",
+                "position: fixed; top: 0; right: 0; bottom: 0; left: 0; " +
+                "display: flex; align-items: center; justify-content: center; " +
+                "pointer-events: none;");
+            e.appendChild(CreateStartupProgressBar());
+
+            return e;
+        }
+
+        /// <summary>
+        /// A progress element without a value is drawn as indeterminate. Its accessible name comes
+        /// from the dorsania:loading-label meta tag, because resources are not available yet.
+        /// </summary>
+        private Element CreateStartupProgressBar()
+        {
+            Element e = RTE.document.createElement("progress");
+            e.setAttribute("style", "width: 12em; max-width: 60%;");
+
+            string label = GetMetaContent("dorsania:loading-label");
+            if (label == null)
+            {
+                // The built-in text is English, whatever language the document declares.
+                label = "Loading";
+                e.setAttribute("lang", "en");
+            }
+            e.setAttribute("aria-label", label);
+
+            return e;
         }
 
         private void AddEventListeners()
